On the additional SPAJ page, a record whose status code is not one of the six the page knows shows the status of whichever record came before it. Such a record can pass as "Stok" and land in the Stok list, although the count beside that filter leaves it out. The count beside "Semua" leaves it out too. A record with an unknown or missing status should show "-" as its status, both on first load and after choosing a filter, and "Semua" should count every record received. Users need to trust the status they read.

Both fetch methods turn the server's status code into a display word with a chain of comparisons. The chain covers "0", "2", "3", "4", "5" and "9" and has no final branch. The word goes into a local variable named status, declared once at the top of the method, well outside the loop over the records.

Those two facts together make the bug. When a code matches none of the six, nothing assigns status, so it still holds the word from an earlier record. The row is then stored with that word behind its "Status SPAJ : " label. If no earlier record in the response has matched, the variable is still an empty string and the row gets a label with nothing after it.

Suppose the first load receives the codes "0", "7", "2", "7" in that order. Today the four rows are labelled Stok, Stok, Draft and Draft. StokCount and DraftCount each end at 1 and TotalCount ends at 2, although four records arrived. GetDataAwal selects rows whose stored text equals "Status SPAJ : Stok", so it returns two rows, one of which the server never described as Stok. The list and the number beside the filter disagree.

The result also depends on the order of the response. The same record with code "7" reads Draft after a Draft row, Approve after an Approve row, and blank at the very start. Nobody reading the page can tell a borrowed status from a real one, which makes this worse than a missing value.

I want the word to depend on the code alone. A small private static function that takes the code and returns the word does that, because it keeps no state between records and every path through it returns something. Each loop then declares status inside its own body from that result, and the two outer declarations have to go. C# would reject the inner declarations otherwise, and their removal also means no value can survive from one pass to the next.

The smaller fix is a last branch on each chain that sets a placeholder. It would cure the symptom, but it leaves two copies of the same table that must be kept equal by hand, and the same gap is present in both copies today. Resetting the variable at the top of each pass has the same drawback. With one mapping, the first load and a filtered load cannot give the same code different words.

For the placeholder I take "-". The loops already store it when the message is null or empty, so a row with an unknown status follows the convention its other fields use. Showing the raw code would tell a user little, and a new word such as "unknown" would put a text on the page that it does not use for absent values. A null code needs no guard of its own, since a C# switch on a null string falls through to the default case.

TotalCount needs a decision as well. It is incremented inside each of the six branches, so it is the sum of the known statuses and not the number of records. It feeds the "Semua" label, and that choice asks for every record, so the number should cover them all. I increment it once per record, ahead of the chain. In the example it becomes 4, while StokCount and DraftCount stay at 1. The comment above the counters currently describes the restricted sum and has to be rewritten, and the summary of GetKomplain should mention the total too.

The chain in GetKomplain stays, because it still chooses which counter to raise, but its branches shrink to that single job. A record with no counter of its own raises only the total, so the six individual numbers may now add up to less than the "Semua" number. I think that is the honest outcome, since the difference is exactly the set of records the page cannot classify. In GetKomplainStatus nothing is counted, so the whole chain gives way to one call.

With the new code the example gives the labels Stok, "-", Draft and "-", and GetDataAwal returns only the one real Stok row. A response holding a single record with code "1" is stored as "Status SPAJ : -" where today it is "Status SPAJ : " with nothing behind it. Records with the six known codes get the same words as now, so the equality check in GetDataAwal still finds its rows. Any other code that reads this column probably only displays it, but a search for comparisons against the bare label is worth doing before this goes in.

Callers have nothing to change. The new-request form asks the current page to refresh through RefreshListView, and the menu side creates the page with its parameterless constructor; neither passes or receives a status word. The signatures of GetKomplain and GetKomplainStatus stay as they are, and the mapping is private to the page.

A test should feed a response with an unlisted code directly after a Stok record, then check that the second row reads "Status SPAJ : -", that the Stok query returns one row, and that the labels read "Stok (1)" and "Semua (2)". It should also cover an unlisted code and a null code, each in first position, since those take the empty-string path today. The same sequence sent through GetKomplainStatus should produce the same stored words, and one record for each of the six known codes should confirm that the mapping keeps its pairs, especially "9" for In Progress and "5" for Approve.

@@ -265,13 +265,13 @@
 
         /// <summary>
         /// First load. It clears the local table, requests every status, and stores each record as
-        /// label-prefixed display text. It counts records per status for the filter labels. It then
-        /// binds a new list view to the Stok rows only, which matches the combo's default index 0.
+        /// label-prefixed display text. It counts records per status for the filter labels, and
+        /// every record for "Semua". It then binds a new list view to the Stok rows only, which
+        /// matches the combo's default index 0.
         /// </summary>
         public async Task<bool> GetKomplain()
         {
 
-            string status = "";
             string MessageSPAJ = "";
             string NoSPAJ = "";
             string Nopolis = "";
@@ -322,48 +322,39 @@
                         }
                         catch { }
 
-                        // TotalCount counts only records with one of the six known codes below, so
-                        // the "Semua" label shows their sum.
+                        // TotalCount counts every record, also one whose code has no counter below,
+                        // because the "Semua" filter asks for every record.
                         int StokCount = 0, DraftCount = 0, SubmitCount = 0, PendingCount = 0, ApproveCount = 0, TotalCount = 0 , InProgressCount = 0;
                         foreach (ListDataSPAJTambahan chk in req.DATASPAJTAMBAHAN)
                         {
+                            string status = GetStatusLabel(chk.STATUS_SPAJ);
+                            TotalCount++;
+
                             if (chk.STATUS_SPAJ == "0")
                             {
-                                status = "Stok";
                                 StokCount++;
-                                TotalCount++;
                             }
                             else if (chk.STATUS_SPAJ == "2")
                             {
-                                status = "Draft";
                                 DraftCount++;
-                                TotalCount++;
                             }
                             else if (chk.STATUS_SPAJ == "3")
                             {
-                                status = "Submit";
                                 SubmitCount++;
-                                TotalCount++;
                             }
                             else if (chk.STATUS_SPAJ == "4")
                             {
-                                status = "Pending";
                                 PendingCount++;
-                                TotalCount++;
                             }
 
                             else if (chk.STATUS_SPAJ == "5")
                             {
-                                status = "Approve";
                                 ApproveCount++;
-                                TotalCount++;
                             }
 
                             else if (chk.STATUS_SPAJ == "9")
                             {
-                                status = "In Progress";
                                 InProgressCount++;
-                                TotalCount++;
                             }
 
                             // Empty or null text fields are stored as "-" so every row shows a
@@ -494,7 +485,6 @@
         /// </summary>
         public async Task<bool> GetKomplainStatus(string Status)
         {
-            string status = "";
             string MessageSPAJ = "";
             string NoSPAJ = "";
             string Nopolis = "";
@@ -539,32 +529,7 @@
                         // list cell read the same labelled format.
                         foreach (ListDataSPAJTambahan chk in req.DATASPAJTAMBAHAN)
                         {
-                            if (chk.STATUS_SPAJ == "0")
-                            {
-                                status = "Stok";
-                            }
-                            else if (chk.STATUS_SPAJ == "2")
-                            {
-                                status = "Draft";
-                            }
-                            else if (chk.STATUS_SPAJ == "3")
-                            {
-                                status = "Submit";
-                            }
-                            else if (chk.STATUS_SPAJ == "4")
-                            {
-                                status = "Pending";
-                            }
-
-                            else if (chk.STATUS_SPAJ == "5")
-                            {
-                                status = "Approve";
-                            }
-
-                            else if (chk.STATUS_SPAJ == "9")
-                            {
-                                status = "In Progress";
-                            }
+                            string status = GetStatusLabel(chk.STATUS_SPAJ);
 
                             if (String.IsNullOrEmpty(chk.MESSAGE_SPAJ))
                                 MessageSPAJ = "-";
@@ -679,6 +644,31 @@
         }
 
         /// <summary>
+        /// Turns the server's status code into the word stored in the STATUS_SPAJ column. A missing
+        /// or unlisted code gives "-", the same placeholder as an empty text field.
+        /// </summary>
+        private static string GetStatusLabel(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case "0":
+                    return "Stok";
+                case "2":
+                    return "Draft";
+                case "3":
+                    return "Submit";
+                case "4":
+                    return "Pending";
+                case "5":
+                    return "Approve";
+                case "9":
+                    return "In Progress";
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
         /// Runs the same handler as a user's pick, so the wait dialog and the index-to-code mapping
         /// are the same. The async void handler is only started here and is not awaited.
         /// </summary>
